When a NODENTRY, ACC or BEN record fails validation, the warning box states only the abstract rule, for example "MPCODES ≠ 6". It does not say which values the rule was checked against. The user has to find the blinking columns and work out what is wrong. An empty string and a missing value look the same in a cell, and nothing mentions the number of undated entries behind the MPCODES rule. Each of these warnings should also state the values that made it fail, with missing and empty values told apart. Which records pass must not change.

Each failed rule in these validators appends one fixed line to `decscriptions`. The line is the rule itself, such as "ACCE2VALUE1 > 0 ⟹ ACCE2VALUE2", and it reads the same whatever the record holds. By that point the column values that decided the outcome are already in local variables, so the information is at hand and simply never reaches the user. The blinking header points at a column but does not say what the rule found there.

The MPCODES rule is the least helpful. It depends on two things: how many NODENTRY children have no MPDATE, and what MPCODES holds. The text mentions only the second. A user who reads "MPCODES ≠ 6" cannot tell that the demand arises because at most one entry is undated. The count is computed inside the condition and then discarded. I want to keep it in a local and report it next to the MPCODES value. The count is already the left operand of the `&&`, so it is evaluated every time today, and moving it in front of the condition changes neither the result nor the work done.

Take one undated entry and MPCODES 5. The present lines give "MPCODES ≠ 6 " with a trailing blank. The new text is "MPCODES ≠ 6 (MPCODES = 5, NODENTRY ohne MPDATE = 1)". I drop the trailing blank from the literal because the suffix brings its own leading one. The comment above the rule quotes the old output for exactly this input, so it has to quote the new one.

The LEVEL rules show why missing and empty must look different. The check for the '.' case is `LEVEL3value != null`, so an empty string counts as filled. With LEVEL2 "." and LEVEL3 "", the user is told "ISYBAU LEVEL2 = '.' ⟹ LEVEL3 = LEER" about a cell that looks empty already. With the values added, the line ends in "(LEVEL2 = '.', LEVEL3 = '')", which at least reveals that something is stored there. Null is written as LEER, the word this rule text already uses, and strings go in single quotes like the '.' in the same text. Whether an empty LEVEL3 should be accepted is a separate question about the rule, and I leave it alone.

In the opposite case LEVEL3 is always null when the rule fires, so the suffix always ends in "LEVEL3 = LEER". The useful half there is LEVEL2, which may itself be null and is then also shown as LEER. For ACC and BEN the second value may be null or an empty string, since both conditions accept either as missing, and the suffix now says which one it was. An ACCE2VALUE1 of 3 with nothing in ACCE2VALUE2 gives "ACCE2VALUE1 > 0 ⟹ ACCE2VALUE2 (ACCE2VALUE1 = 3, ACCE2VALUE2 = LEER)".

All five rules compare exactly two values, so one small private helper taking two names and two values covers them without any formatting being repeated. I considered handing it the `GridColumn` objects and letting it read key and value itself. That would repeat the choice between changed and original value, and it could print a name that differs from the one in the rule. Passing the names keeps the suffix in the same words as the text before it, and passing the locals guarantees that the reported value is the one that was tested. The undated count is not a column at all, so it would not fit the other design either.

Nothing changes for callers beyond the wording. They pass the event arguments, `silent` and a section-inspection flag and take a bool back. The conditions and the header and timer calls stay as they are. Validators for other part codes keep their present texts and can probably take up the same helper later.

The box itself is awkward to test, but the outcome is not. A test should pin down that one undated entry with MPCODES 5 still fails, that MPCODES 6 still satisfies that rule, and that LEVEL2 "." with an empty-string LEVEL3 still fails in silent mode. The wording is best checked by hand, once with a null, once with an empty string and once with a number.

@@ -66,14 +66,17 @@
             }
 
             // The rule below fires when at most one entry has no MPDATE and MPCODES is empty or
-            // not 6. For example, one undated entry and MPCODES 5 gives "MPCODES ≠ 6". The cast
-            // needs MPCODES to hold a boxed int.
+            // not 6. For example, one undated entry and MPCODES 5 gives
+            // "MPCODES ≠ 6 (MPCODES = 5, NODENTRY ohne MPDATE = 1)". The cast needs MPCODES to
+            // hold a boxed int.
             EntityCollection<NODENTRY> nODENTRY = nODE.NODENTRY;
+            int undatedCount = nODENTRY.Where(x => x.MPDATE == null).Count();
 
             //BAND: "NODENTRY"
-            if (nODENTRY.Where(x => x.MPDATE == null).Count() <= 1 && (MPCODESvalue == null || (int)MPCODESvalue != 6))
-            {
-                decscriptions += "MPCODES" + " ≠ 6 " + Environment.NewLine;
+            if (undatedCount <= 1 && (MPCODESvalue == null || (int)MPCODESvalue != 6))
+            {
+                decscriptions += "MPCODES" + " ≠ 6"
+                    + DescribeRuleValues("MPCODES", MPCODESvalue, "NODENTRY ohne MPDATE", undatedCount) + Environment.NewLine;
                 AddBlinkingHeader(MPCODESgridcolumn);
 
                 // The header is added before the timer is set up, so the first blink already
@@ -92,7 +95,8 @@
                 {
                     if (LEVEL3value != null)
                     {
-                        decscriptions += "ISYBAU LEVEL2 = '.' ⟹ LEVEL3 = LEER" + Environment.NewLine;
+                        decscriptions += "ISYBAU LEVEL2 = '.' ⟹ LEVEL3 = LEER"
+                            + DescribeRuleValues("LEVEL2", LEVEL2value, "LEVEL3", LEVEL3value) + Environment.NewLine;
 
                         AddBlinkingHeader(LEVEL2gridcolumn);
                         AddBlinkingHeader(LEVEL3gridcolumn);
@@ -105,7 +109,8 @@
                     // Any other LEVEL2 value, including an empty one, requires a LEVEL3 value.
                     if (LEVEL3value == null)
                     {
-                        decscriptions += "ISYBAU LEVEL2 ≠ '.' ⟹ LEVEL3 = FÜLLEN" + Environment.NewLine;
+                        decscriptions += "ISYBAU LEVEL2 ≠ '.' ⟹ LEVEL3 = FÜLLEN"
+                            + DescribeRuleValues("LEVEL2", LEVEL2value, "LEVEL3", LEVEL3value) + Environment.NewLine;
 
                         AddBlinkingHeader(LEVEL2gridcolumn);
                         AddBlinkingHeader(LEVEL3gridcolumn);
@@ -211,7 +216,8 @@
             if ((MidiremainingWall) && (ACCE2value2value == null || Convert.ToString(ACCE2value2value) == ""))
             {
                 // An empty string in ACCE2VALUE2 counts as missing, the same as null.
-                decscriptions += "ACCE2VALUE1 > 0 ⟹ ACCE2VALUE2" + Environment.NewLine;
+                decscriptions += "ACCE2VALUE1 > 0 ⟹ ACCE2VALUE2"
+                    + DescribeRuleValues("ACCE2VALUE1", ACCE2value1value, "ACCE2VALUE2", ACCE2value2value) + Environment.NewLine;
                 AddBlinkingHeader(ACCE2value2gridcolumn);
 
                 TimerBlinkHeaders_Create_Set();
@@ -274,7 +280,8 @@
                 //BAND: "BEN"
                 if ((MidiremainingWall) && (BENE3VALUE2value == null || Convert.ToString(BENE3VALUE2value) == ""))
                 {
-                    decscriptions += "BENE3VALUE1 ≠ '.' ⟹ BENE3VALUE2" + Environment.NewLine;
+                    decscriptions += "BENE3VALUE1 ≠ '.' ⟹ BENE3VALUE2"
+                        + DescribeRuleValues("BENE3VALUE1", BENE3VALUE1value, "BENE3VALUE2", BENE3VALUE2value) + Environment.NewLine;
                     AddBlinkingHeader(BENE3VALUE2gridcolumn);
 
                     TimerBlinkHeaders_Create_Set();
@@ -297,6 +304,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the two values a failed rule was checked against, for example
+        /// " (LEVEL2 = 'A', LEVEL3 = LEER)". The caller passes the names used in its rule text.
+        /// </summary>
+        private static string DescribeRuleValues(string name1, object value1, string name2, object value2)
+        {
+            return " (" + name1 + " = " + FormatRuleValue(value1) + ", " + name2 + " = " + FormatRuleValue(value2) + ")";
+        }
+
+        /// <summary>
+        /// Writes null as LEER and puts strings in quotes, so an empty string shows as ''.
+        /// </summary>
+        private static string FormatRuleValue(object value)
+        {
+            if (value == null)
+            {
+                return "LEER";
+            }
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+            return Convert.ToString(value);
+        }
+
         #endregion --- Validieren
 
         #endregion --- Eventhandling
